Borders read from RTF lose their distance to the text. The border objects carry spacing for the four outer sides, and the Open XML side uses it, but in RTF the standard brsp word is neither understood nor produced. Worse, brsp ends the border early, so a color that follows it is lost as well. RTF import should keep each outer side's spacing along with whatever comes after it, RTF export should write brsp for visible outer borders with positive spacing, and the distance should agree with Open XML. Returning an element to its defaults should clear the spacing too.

The spacing fields for the four outer sides exist, and their own comment admits that nothing in this class moves them to or from RTF. The Open XML reader fills LeftSpace and RightSpace, and the Open XML writer emits TopSpace and BottomSpace, so the data is alive elsewhere in the program. RTF is the odd one out: a paragraph border with a set distance loses it on the way in and on the way out.

The reading side has a second, less obvious fault. Read loops over the words after a border keyword and knows brdrnone, brdrw, brdrcf and the style words. Anything else is handed back through reader.Repeat() and ends the loop. The word brsp has no branch, and it is presumably not a style either, so it ends the border. In the usual RTF order brsp stands between brdrw and brdrcf, which means the color after it never reaches this loop.

Take a top border written as brdrt, brdrs, brdrw30, brsp80, brdrcf3. Under the present lines the width becomes 30 / 20 = 1.5 and then brsp stops the loop. The color stays at the opaque black set at the start, and the top side is stored with no spacing at all. With brsp understood, the same words give width 1.5, a spacing of 80 twips, and the color looked up at index 2, because the loop carries on to brdrcf3.

The unit needs care. The tempting line is Number / 20f, just like brdrw, storing points. But the Open XML reader divides the incoming space by eight before storing it, and the Open XML writer multiplies by eight on the way out. That attribute is expressed in points, so one unit of the field stands for eight points. Storing plain points from RTF would make brsp80, which is 4 points, come out of the Open XML writer as 32.

So I keep the scale the fields already have and convert at the RTF boundary: brsp80 becomes 80 / 20 / 8 = 0.5, and the Open XML writer turns 0.5 back into 4. The factor goes into a private constant with a comment, since a bare 8 in two places would look like a mistake. Redefining the properties to hold points would be cleaner in the abstract, but it would mean changing the Open XML code in step, and every caller that relies on today's value would shift.

For the interface, I add an overload of Read with an extra out parameter for the spacing and let the existing three-value form delegate to it and discard the spacing. Other border classes may well call the existing form from their own ReadBorder, so its signature has to stay. They do gain something: brsp no longer cuts their border short either. The consequence to check is whether any outer parser counts on seeing brsp after a border, because the word is now consumed here.

Within Read, brdrnone still returns immediately with width -1, a transparent color and the Undefined style. Its comment says it overrides everything read before it, so the spacing has to go back to zero there as well; otherwise a brsp read ahead of brdrnone would survive on a side that has no border. A brsp that comes after brdrnone is not consumed, just as a brdrw in that position is not, and I leave that rule alone.

ReadBorder then stores the spacing next to the color, width and style for the suffixes rt, rl, rr and rb. The inside grid borders have no spacing field, so for rh and rv the value is read and dropped. That is still better than stopping on it, since their color now comes through. A side whose border is read without brsp gets spacing zero, which fits the way the other three values are replaced on each read.

On output, WriteBorder hands width, color and style to Write, which emits the style word, brdrw and, for anything but black, brdrcf. I add a form of Write that also takes the spacing and puts brsp between brdrw and brdrcf, the order the RTF grammar gives for a border. Emitting brsp from WriteBorder after Write returns would be a shorter change, but it would place the word after the color. The existing form passes zero, so its callers produce the same words as before.

Take a top border of width 1.5, black, with TopSpace 0.5. Today the output is the side keyword, the style word and brdrw, and the distance vanishes. Afterwards brsp follows brdrw with the value 0.5 * 8 = 4 points. Read divides brdrw by twenty while Write passes the width straight through, so WriteNumber probably scales fractional values to twips itself; that would make this brsp80. It is the one assumption about the writer I want a test to confirm.

The word is written only when the spacing is above zero. A side with no spacing therefore yields exactly the words it yields now, and a negative value never reaches the RTF text. Because the call sits inside the width check, a side without a visible border writes no spacing either; there is no border for the distance to refer to. What does change is export of documents that already carry spacing, for instance from Open XML: their RTF now contains brsp.

Init currently sets widths, colors and styles, and its comment states that the spacing fields are not set there. That was harmless while RTF never filled them. Once reading does, an element put back to its defaults, which probably goes through Init, could carry the distance of an earlier paragraph into the next one. Clearing the four fields in Init closes that, and during construction it changes nothing, since floats start at zero anyway.

SetRectBorder could have been given a spacing argument too, but nothing in the RTF path needs it and the spacing properties can already be set directly. I also leave the style and color handling as it is. The purpose is only that the distance survives, and a wider rework of how borders are described would touch callers for no gain here.

Tests should pin down the sequence with brsp80 ahead of brdrcf3, checking that spacing is 0.5 and that the color is not black. They should also cover brsp followed by brdrnone giving zero, a grid border with brsp keeping its color, and a reset clearing the spacing. For output, one case with spacing 0.5 should show brsp80 between brdrw and brdrcf, and one with zero spacing should show no brsp. A round trip from Open XML through RTF and back, starting from a space of 4, guards the unit.

@@ -2,7 +2,7 @@
  * Holds the top, left, right, bottom and inside horizontal and vertical border settings (width,
  * color, style) and the four text spacings of an RTF element, and moves the borders to and from
  * RTF control words. Reading goes through ReadBorder, which calls Read to collect one border's
- * width, color and style and then stores them on the side picked by the last two letters of the
+ * width, color, style and spacing and stores them on the side picked by the last two letters of the
  * control word. Writing goes through WriteBorders, which calls WriteBorder for each side in a
  * fixed order; WriteBorder emits only sides with a positive width. BeforeWrite looks up all six
  * colors in the owning document before output, and Reset restores the defaults through Init.
@@ -29,8 +29,13 @@
 		private float _insideHBorderWidth;
 		private float _insideVBorderWidth;
 		/// <summary>
-		/// Spacing between text and the outer borders; no method in this class reads or writes it
-		/// in RTF.
+		/// Points that one unit of the spacing fields stands for. The Open XML reader and writer
+		/// keep the space attribute, which is in points, divided by eight; RTF uses the same scale.
+		/// </summary>
+		private const float PointsPerSpaceUnit = 8f;
+		/// <summary>
+		/// Spacing between text and the outer borders, in units of PointsPerSpaceUnit points; in
+		/// RTF it is the brsp word. The inside borders have no spacing.
 		/// </summary>
 		private float _topSpace;
 		private float _leftSpace;
@@ -70,7 +75,7 @@
 		}
 		/// <summary>
 		/// Sets each of the six widths to zero, each color to opaque black and each style to
-		/// Undefined; the four spacing fields are not set here.
+		/// Undefined, and clears the four spacing fields.
 		/// </summary>
 		private void Init()
 		{
@@ -80,6 +85,10 @@
 			_bottomBorderWidth = 0;
 			_insideHBorderWidth = 0;
 			_insideVBorderWidth = 0;
+			_topSpace = 0;
+			_leftSpace = 0;
+			_rightSpace = 0;
+			_bottomSpace = 0;
 			_topBorderColor = System.Windows.Media.Color.FromArgb(0xFF, 0, 0, 0);
 			_leftBorderColor = System.Windows.Media.Color.FromArgb(0xFF, 0, 0, 0);
 			_rightBorderColor = System.Windows.Media.Color.FromArgb(0xFF, 0, 0, 0);
@@ -295,21 +304,34 @@
 			}
 		}
 		/// <summary>
-		/// Reads the words that follow one border keyword and returns its width, color and style; a
-		/// border with no further words gives width 0, opaque black and Single.
+		/// Reads one border for callers that need only its width, color and style; the spacing is
+		/// read as well and then dropped.
 		/// </summary>
 		internal void Read(RtfReader reader, out float width, out System.Windows.Media.Color clr, out RtfBorderStyle style)
 		{
+			float space;
+			Read(reader, out width, out clr, out style, out space);
+		}
+		/// <summary>
+		/// Reads the words that follow one border keyword and returns its width, color, style and
+		/// text spacing; a border with no further words gives width 0, opaque black, Single and
+		/// spacing 0.
+		/// </summary>
+		internal void Read(RtfReader reader, out float width, out System.Windows.Media.Color clr, out RtfBorderStyle style,
+			out float space)
+		{
 			width = 0;
+			space = 0;
 			clr = System.Windows.Media.Color.FromArgb(0xFF, 0, 0, 0);
 			style = RtfBorderStyle.Single;
 			while (reader.Read(false, false))
 			{
 				// brdrnone overrides everything read before it: width -1, fully transparent color,
-				// Undefined style, and reading ends at once.
+				// Undefined style, no spacing, and reading ends at once.
 				if (reader.Name == "brdrnone")
 				{
 					width = -1;
+					space = 0;
 					clr = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
 					style = RtfBorderStyle.Undefined;
 					return;
@@ -320,6 +342,12 @@
 					// RTF gives the width in twips, twenty per point, so brdrw30 gives 30 / 20 =
 					// 1.5.
 					width = ((RtfNumberElement)reader.Element).Number / 20f;
+				}
+				else if (reader.Name == "brsp")
+				{
+					ElbeLioDocument.RtfTest(reader.ElementType == RtfElementType.NumberAttribure);
+					// Also in twips, so brsp80 is 4 points, which is stored as 4 / 8 = 0.5.
+					space = ((RtfNumberElement)reader.Element).Number / 20f / PointsPerSpaceUnit;
 				}
 				else if (reader.Name == "brdrcf")
 				{
@@ -357,31 +385,36 @@
 		{
 			System.Windows.Media.Color clr;
 			float width;
+			float space;
 			RtfBorderStyle style;
-			Read(reader, out width, out clr, out style);
+			Read(reader, out width, out clr, out style, out space);
 			// The last two letters pick the side: "brdrt" gives "rt" for top. A suffix not in the
-			// list reads the values and then drops them.
+			// list reads the values and then drops them; the inside borders drop only the spacing.
 			switch (name.Substring(name.Length - 2))
 			{
 				case "rt":
 					_topBorderColor = clr;
 					_topBorderWidth = width;
 					_topBorderStyle = style;
+					_topSpace = space;
 					break;
 				case "rl":
 					_leftBorderColor = clr;
 					_leftBorderWidth = width;
 					_leftBorderStyle = style;
+					_leftSpace = space;
 					break;
 				case "rr":
 					_rightBorderColor = clr;
 					_rightBorderWidth = width;
 					_rightBorderStyle = style;
+					_rightSpace = space;
 					break;
 				case "rb":
 					_bottomBorderColor = clr;
 					_bottomBorderWidth = width;
 					_bottomBorderStyle = style;
+					_bottomSpace = space;
 					break;
 				case "rh":
 					_insideHBorderColor = clr;
@@ -396,14 +429,25 @@
 			}
 		}
 		/// <summary>
-		/// Emits the style word, then brdrw with the width, then brdrcf only when the color is not
-		/// black; the color index is written one higher than GetColorIndex returns, matching the
-		/// minus one in Read.
+		/// Emits the details of a border that has no text spacing.
 		/// </summary>
 		internal void Write(RtfWriter writer, float width, System.Windows.Media.Color clr, RtfBorderStyle style)
+		{
+			Write(writer, width, clr, style, 0);
+		}
+		/// <summary>
+		/// Emits the style word, then brdrw with the width, then brsp only when the spacing is
+		/// above zero, then brdrcf only when the color is not black; the color index is written one
+		/// higher than GetColorIndex returns, matching the minus one in Read.
+		/// </summary>
+		internal void Write(RtfWriter writer, float width, System.Windows.Media.Color clr, RtfBorderStyle style,
+			float space)
 		{
 			writer.WriteName(ElbeLioDocument.GetBorderStyleText(style));
 			writer.WriteNumber("brdrw", width);
+			// Passed in points, like the width.
+			if (space > 0)
+				writer.WriteNumber("brsp", space * PointsPerSpaceUnit);
 			if(!RtfColor.IsBlack(clr))
 				writer.WriteNumber("brdrcf", 1 + Document.GetColorIndex(clr));
 		}
@@ -414,6 +458,8 @@
 		internal virtual void WriteBorder(RtfWriter writer, string name)
 		{
 			float width = 0;
+			// Stays 0 for the inside borders, which have no spacing.
+			float space = 0;
 			System.Windows.Media.Color clr = System.Windows.Media.Color.FromArgb(0xFF, 0, 0, 0);
 			RtfBorderStyle style = RtfBorderStyle.Single;
 			switch (name.Substring(name.Length - 2))
@@ -422,21 +468,25 @@
 					clr = _topBorderColor;
 					width = _topBorderWidth;
 					style = _topBorderStyle;
+					space = _topSpace;
 					break;
 				case "rl":
 					clr = _leftBorderColor;
 					width = _leftBorderWidth;
 					style = _leftBorderStyle;
+					space = _leftSpace;
 					break;
 				case "rr":
 					clr = _rightBorderColor;
 					width = _rightBorderWidth;
 					style = _rightBorderStyle;
+					space = _rightSpace;
 					break;
 				case "rb":
 					clr = _bottomBorderColor;
 					width = _bottomBorderWidth;
 					style = _bottomBorderStyle;
+					space = _bottomSpace;
 					break;
 				case "rh":
 					clr = _insideHBorderColor;
@@ -454,7 +504,7 @@
 			if (width > 0)
 			{
 				writer.WriteName(name);
-				Write(writer, width, clr, style);
+				Write(writer, width, clr, style, space);
 			}
 			else if(name.StartsWith("ts"))
 				writer.WriteName(name);
